The zone add tool spells out by hand, at every exit, how a step is reported. Cancelling with the Escape key and cancelling with the remove gesture carry the same sequence of reset, report and redraw twice, and the press and the drop each assemble their position data in several separate statements. A later change to one copy can easily miss the other. Please have each kind of report put together in one place. This is a pure cleanup: the actions sent, their mouse values and coordinates, and the order of reset and report must stay exactly as they are.

The tool tells the rest of the program what happens through RequestExecute with a Data object, and four places build that object by hand. Two of them send Escape, one sends Fetch and one sends Drop. They are all short, but they are written out in full each time, and the pieces that must agree are spread over the key handler, the press handler and the double-click handler.

The Escape pair is the clearest duplication. The key handler calls ResetAll, creates a Data, sets its action to Action.Escape, calls RequestExecute and invalidates TMEMControl. The remove gesture in the press handler does the same five things in the same order. The only difference is the mouse event behind the Data: the key handler makes one up with MouseButtons.None and zeros, while the gesture passes on the event it received. That difference is an argument, so the sequence belongs in one private method that takes a MouseEventArgs.

Fetch and Drop share a different pattern. Both create a Data from the mouse event, pass it to UpdateData to fill in start and end, and then set the action as a separate statement. In the double-click handler the action only arrives after the direction and length work, several lines below the creation. A Data in between is half built, and nothing but care ensures that the last assignment happens. I prefer a method that returns the object complete, with action, start and end set together, so UpdateData turns into that method and stops being a filler for somebody else's object.

I consider one method for all four reports and decide against it. Escape carries no axis ends, and its order is reversed: it resets first and reports afterwards, whereas the drop calls RequestExecute and only then ResetAll. Whoever receives the report may look at the tool while handling it, so that order is probably observable and I do not want to disturb it. A shared method would need a flag for the order and another for the coordinates, which is harder to read than the repetition. Two small methods, one per real pattern, fit better.

For the key, take Escape pressed during a drag. Under the present lines the layout is reset, a Data goes out with no button, zero clicks, X 0, Y 0 and action Escape, the control is invalidated and the handler returns true. Under the new lines the handler passes the same made-up event to DiscardNewZone, which resets, builds the Data from it with action Escape, reports and invalidates, and the handler still returns true. A remove gesture at X 40, Y 60 likewise reports X 40, Y 60 before and after.

For the drop, take the metric example already in the comment, with a drawn axis from (0,0) to (0,50). Today the Data receives those ends from UpdateData, the direction becomes (0,1), the end is overwritten with (0,20), and the action is then set to Drop. In the new form the Data starts out with action Drop and the same two ends, and the direction and length statements run unchanged, so RequestExecute again gets start (0,0), end (0,20) and Drop. Setting the action earlier has no effect, because nothing between creation and the report reads it.

The press is simpler still. It sends the current ends as they are, so the bare inner block that only existed to hold a local variable can go, and the report becomes a single call. It stays after the cursor handling and before the Invalidate call, where it sits now. Both axis ends still come from control points 0 and 1 through CoordTrafo.ScreenToWorld, with start evaluated before end.

The wizard that hosts this tool checks for ZoneAddProxy.Data and switches over its actions, and it also constructs a Data of its own and sets the action to Drop. None of that is affected, since the public constructors and properties are not part of this cleanup and both new methods are private. UpdateData is private as well, and its two callers move to the replacement, so it can disappear without leaving an alias behind.

One thing needs spelling out in the code, namely that Escape resets before it reports. With the sequence in one place, somebody could be tempted to align it with the drop. A short comment in the method says that the drag is already over when the receiver runs, which keeps the order a stated decision and not an accident of how the lines were typed.

A test should pin down the reports themselves. For the Escape key during a drag and for the remove gesture, it should check action Escape, the mouse values named above, and that the reset has happened by the time the report arrives. For a press it should check Fetch with both converted ends, and for a drop it should check Drop, the adjusted end and a reset that follows the report. Those checks hold for the present code too, which is what makes them useful here.

@@ -214,11 +214,7 @@
 
             if (e.KeyCode == Keys.Escape)
             {
-                this.ResetAll();
-                Data rq = new Data(new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
-                rq.action = Action.Escape;
-                RequestExecute(rq);
-                TMEMControl.Invalidate();
+                DiscardNewZone(new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
                 return true;
             }
 
@@ -292,11 +288,7 @@
             // checked.
             if (isRemoveEvent(e))
             {
-                this.ResetAll();
-                Data rq = new Data(e);
-                rq.action = Action.Escape;
-                RequestExecute(rq);
-                TMEMControl.Invalidate();
+                DiscardNewZone(e);
 
                 return true;
             }
@@ -316,13 +308,8 @@
                     SetCursorPos(cp);
                 }
 
-                {
-                    // Fetch reports the current axis ends in world coordinates.
-                    Data rq = new Data(e);
-                    UpdateData(rq);
-                    rq.action = Action.Fetch;
-                    RequestExecute(rq);
-                }
+                // Fetch reports the current axis ends in world coordinates.
+                RequestExecute(CreateAxisData(e, Action.Fetch));
 
                 TMEMControl.Invalidate();
                 return true;
@@ -340,15 +327,13 @@
             // A negative hit means the press missed the tool.
             if (0 > hit) return false;
 
-            Data rq = new Data(e);
-            UpdateData(rq);
+            Data rq = CreateAxisData(e, Action.Drop);
             // Only the direction of the drawn axis is kept, and the end is placed
             // defLengthOfNewZone from the start. Example in metric with start (0,0) and end
             // (0,50): dir is (0,1), so the end becomes (0,20).
             Vector dir = rq.end - rq.start;
             dir.Normalize();
             rq.end = rq.start + defLengthOfNewZone * dir;
-            rq.action = Action.Drop;
             RequestExecute(rq);
 
             this.ResetAll();
@@ -357,12 +342,33 @@
             return true;
         }
 
-        private void UpdateData(Data d)
+        /// <summary>
+        /// Builds the complete Data for a step that reports the axis: the mouse values of e, the
+        /// given step as action, and the current axis ends.
+        /// </summary>
+        private Data CreateAxisData(MouseEventArgs e, Action step)
         {
             // Point 0 is the start and point 1 the end, both converted from screen to world
             // coordinates.
-            d.start = CoordTrafo.ScreenToWorld(ZoneCtrl.getCP(0).point);
-            d.end = CoordTrafo.ScreenToWorld(ZoneCtrl.getCP(1).point);
+            return new Data(e)
+            {
+                action = step,
+                start = CoordTrafo.ScreenToWorld(ZoneCtrl.getCP(0).point),
+                end = CoordTrafo.ScreenToWorld(ZoneCtrl.getCP(1).point)
+            };
+        }
+
+        /// <summary>
+        /// Gives up the new zone and reports Escape with the mouse values of e. The axis ends are
+        /// not filled in.
+        /// </summary>
+        private void DiscardNewZone(MouseEventArgs e)
+        {
+            // Unlike Drop, Escape resets before it reports, so the drag is already over when the
+            // receiver runs.
+            this.ResetAll();
+            RequestExecute(new Data(e) { action = Action.Escape });
+            TMEMControl.Invalidate();
         }
 
         private void Reset(int id)
